The lower row of the SQL editor view keeps its pixel height when the view is resized, so it ends up too large or too small for the space. It should keep its share of the view's height until the user drags the splitter.

AdjustGridSize gives row 1 a quarter of the control's height on the messages tab and half on the results tab or tab 2. The outcome is a pixel figure, 200 or 400 at a height of 800, so it is only right for the height the control had at that moment. The constructor listens to the caret and the selection, but it subscribes to nothing that reports a new size. The sizing probably runs only when a model is bound or the tab changes, so a later resize leaves the old figure in place.

Take the results tab with the control at 800 pixels: the row is 400. Shrink the control to 600 and the row is still 400 today, two thirds of the view, with the editor squeezed into the rest. With the height change handled, the row becomes 300. On the messages tab the same resize takes it from 200 to 150 instead of leaving it at 200.

I subscribe to the control's own SizeChanged event and run the existing calculation again. Star-sized rows would also scale, but they would share the space with whatever the other rows declare in the markup, and the documented quarter and half would then depend on that. Reusing AdjustGridSize keeps the proportions in one place. It also respects the splitter, because after a drag that method leaves the heights alone.

Two cases need care. A change of width alone does not affect the calculation, so the handler returns unless the height has changed. Layout can also run before any model is bound, when there is no current tab to read, so the handler returns then too and leaves the first sizing to the bind. A test should pin down the 400 to 300 and 200 to 150 cases, a width-only resize, a resize with no model, and a resize after a splitter drag, where the user's height must survive.

@@ -34,6 +34,7 @@
 
             Editor.TextArea.Caret.PositionChanged += Caret_PositionChanged;
             Editor.TextArea.SelectionChanged += TextArea_SelectionChanged;
+            SizeChanged += SqlControl_SizeChanged;
         }
 
         void TextArea_SelectionChanged(object sender, EventArgs e)
@@ -75,6 +76,23 @@
             _autoSize = false;
         }
 
+
+        /// <summary>
+        /// Keeps row 1 at its share of the control when the control's height changes. Once the user
+        /// has dragged the splitter, AdjustGridSize leaves the row as it is.
+        /// </summary>
+        void SqlControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+                return;
+
+            // Layout can run before a model is bound. There is no current tab to size for then,
+            // and binding a model sizes the row itself.
+            if (_bindedModel == null)
+                return;
+
+            AdjustGridSize();
+        }
 
         /// <summary>
         /// Row 1 gets a quarter of the control's height on the messages tab and half on the results
